Opening a file for writing empties whatever was there straight away. If the game is killed or an exception stops a save halfway, the previous save is already lost and only a fragment remains. Callers need a way to write a file so that its old contents survive until the new ones are complete, and to abandon such a write and keep the old file. Leftovers from interrupted writes should be easy to clear from a folder, either under the persistent data folder or at a path used as given. Existing writes, the paths they take and the file layout must behave as they do today.

The weak point is the moment WriteFile opens its stream. It uses FileMode.Create, which makes a new file or truncates an existing one, so the old contents are gone before the first typed Write happens. Everything between that call and CloseWriteFile is a window in which the only copy on disk is incomplete.

A concrete case shows the cost. Say /p/save.dat holds 100 bytes and a caller opens it with WriteFile, writes one int, and then throws while building the next value. The file went to 0 bytes at the open, and at best it ends up with the 4 bytes of that int. The 100 bytes that were a good save a moment ago can't be recovered, and the next load probably fails partway through.

Closing properly doesn't help, because the present CloseWriteFile only flushes, closes and clears the field. It has no notion of whether the contents are finished, and there is no way to say that they aren't. A caller that catches an exception can release the stream, but what it releases is still the fragment.

The remedy is to write somewhere else first. I add WriteFileStaged, which opens a neighbour of the target named with the suffix .blstaged and remembers the target. The typed Write members, seeking and the pointer go through m_writer, so they work on the staged file without knowing about it. Only a successful CloseWriteFile puts the staged file in the target's place.

With the same input, WriteFileStaged on /p/save.dat creates /p/save.dat.blstaged and leaves the 100 bytes alone. If the caller throws after the int and then calls CancelWriteFile, the staged file is deleted and save.dat still has its 100 bytes. If the caller instead finishes and calls CloseWriteFile, save.dat becomes the 4-byte file and the neighbour is gone.

I considered making WriteFile itself behave this way, which would protect every caller at once. That changes things a caller can notice today: the target would not exist until close, a writer that is never closed would leave nothing at the target, and the disk would need room for both copies. Some callers may probably rely on the file appearing immediately, so the safer mode is a separate choice and WriteFile only gains a comment pointing at it.

Another option is to collect everything in a MemoryStream and write it out at close. That shortens the window without removing it, since the final copy would still truncate the target first, and it holds the whole file in memory. Copying the old file to a backup before truncating is also possible, but then every reader has to know when to fall back to the backup. With a staged neighbour, the target path always means a complete file.

For the swap I use File.Replace when the target exists and File.Move when it doesn't, because File.Replace requires a destination and File.Move refuses to overwrite one. Deleting the target and then moving would be simpler, but it leaves a gap with no file at the target path, which is the very kind of loss this is meant to prevent. The staged file sits in the same folder as its target, so both calls stay on one volume.

The path needs some care. Simply appending a suffix would turn an empty string into a valid file name and a null into one too, where a FileStream on the bare path throws. Passing the argument through Path.GetFullPath first keeps those mistakes as exceptions, and it also fixes the target at open time, so a later change of working directory can't send the swap elsewhere. The path is still not joined with persistentDataPath, the same as for WriteFile.

Failure order matters in CloseWriteFile. If Flush throws because the disk is full, m_writer and m_stagedPath are both still set, so the caller can go on to CancelWriteFile and the old file is untouched. Once the stream is closed I clear both fields before swapping, so a swap that fails leaves the instance ready to open another file. In that case the exception reaches the caller and the staged file stays on disk with the complete new data.

CancelWriteFile has to cope with a Close that throws, since closing may try to push out the same bytes that failed before. A finally block clears the fields and deletes the staged file whatever happens, and the exception still propagates. Called on a file opened with plain WriteFile, it can only close the stream, because the earlier contents were lost at the open; the comment says so plainly. With nothing open it does nothing.

A killed process runs none of this, so a staged file can be left behind. Writing the same target again reuses the name and truncates it, but a target that is never written again would keep its leftover, and GetFileArray would list it. I leave that listing as it is and add DeleteUnfinishedFiles, which removes files with the suffix from one folder and returns how many it deleted. It takes the same bPersistentPath switch as DeleteFolder and CreateFolder, because staged writes accept any path. It can't tell an abandoned file from one in progress, so it belongs at startup.

Two limits deserve honesty. The swap protects against an interrupted process or an exception; I make no promise about sudden power loss, since Flush here doesn't force the operating system to commit its cache. And a reader still open on the target can block the swap on Windows, so a load followed by a staged save should close its reader first. The comment on the new method mentions the second point.

Tests should start from a file with known bytes, open it staged, write something shorter, and check that the target is unchanged before close and exactly the new bytes after. Further cases are cancelling, closing when no target existed, a second open while a writer is active returning false without disturbing the first, an empty path throwing, and the cleanup removing only suffixed files. One more should pin that WriteFile still truncates at open and leaves no neighbour, since that is what present callers get.

@@ -5,7 +5,9 @@
  * System.IO. ConvertToRelativePath strips that prefix back off the results. Instance use follows a
  * fixed order: WriteFile or ReadFile opens a stream on the path exactly as given, then the typed
  * Write, Read, Seek, pointer and size members act on that stream. CloseWriteFile or CloseReadFile
- * then releases it, so the same instance can open another file.
+ * then releases it, so the same instance can open another file. WriteFileStaged can stand in for
+ * WriteFile when the old contents must survive an interrupted write: the data goes to a file
+ * beside the target, CloseWriteFile puts it in the target's place, and CancelWriteFile drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	/// </summary>
 	private BinaryReader		m_reader 	= null;
 	private BinaryWriter 		m_writer 	= null;
+
+	/// <summary>
+	/// Added to the target path to name the file a staged write goes to. DeleteUnfinishedFiles
+	/// treats every file with this ending as a leftover, so no other file should use it.
+	/// </summary>
+	private const string 		STAGED_EXTENSION = ".blstaged";
+
+	/// <summary>
+	/// Full path of the file that the open staged write will replace. Null when no writer is open
+	/// or when the writer was opened by WriteFile.
+	/// </summary>
+	private string 				m_stagedPath = null;
 	
 	/// <summary>
 	/// Built on the first GetAvailableFreeSpace call and then reused; it describes the drive that
@@ -120,7 +134,8 @@
 	//------------------------------------------------------------
 	public static string[] GetFileArray( string path )
 	{
-		// Full paths of files directly in this folder; subfolders are not searched.
+		// Full paths of files directly in this folder; subfolders are not searched. Files left by
+		// an interrupted staged write are listed too, until DeleteUnfinishedFiles removes them.
 		return Directory.GetFiles( ConvertToPersistentPath(path) );
 	}
 	
@@ -180,6 +195,31 @@
 	{
 		File.Delete( ConvertToPersistentPath(fileName_path) );
 	}
+
+	//------------------------------------------------------------
+	// 
+	// Delete Unfinished Files
+	//------------------------------------------------------------
+	public static int DeleteUnfinishedFiles( string folderName_path , bool bPersistentPath )
+	{
+		// Removes what staged writes left directly in this folder when they were neither closed nor
+		// cancelled, and returns how many files were deleted. A staged write still in progress looks
+		// the same as a leftover, so call this before any is opened, e.g. at startup.
+		if( bPersistentPath == true )
+		{
+			folderName_path = ConvertToPersistentPath(folderName_path);
+		}
+
+		string[] stagedFileArray = Directory.GetFiles( folderName_path, "*" + STAGED_EXTENSION );
+
+		int count = stagedFileArray.Length;
+		for( int i = 0 ; i < count ; ++i )
+		{
+			File.Delete( stagedFileArray[i] );
+		}
+
+		return count;
+	}
 	
 	//------------------------------------------------------------
 	// 폴더 경로
@@ -218,10 +258,41 @@
 		// Opens only when no writer is open; FileMode.Create makes a new file or truncates an
 		// existing one. If a writer is already open, nothing is opened, false is returned and the
 		// current file stays in use. The path is not joined with persistentDataPath.
+		// The old contents are lost as soon as the file opens; WriteFileStaged keeps them until
+		// the new ones are complete.
 		if (m_writer == null)
 		{
 			m_writer = 
 				new BinaryWriter( new FileStream(fileName_path, FileMode.Create) );
+		}
+		else
+		{
+			bWriteFlow = false;
+		}
+		return bWriteFlow;
+	}
+
+	//------------------------------------------------------------
+	// 
+	// Write File (Staged)
+	//------------------------------------------------------------
+	public bool WriteFileStaged( string fileName_path )
+	{
+		bool bWriteFlow = true;
+		// Same rules as WriteFile, but the stream is opened on a file beside the target, and the
+		// target is not touched before CloseWriteFile. The disk needs room for both files until
+		// then, and a reader still open on the target can make the swap fail.
+		if (m_writer == null)
+		{
+			// GetFullPath rejects a null or empty path, which the added extension would otherwise
+			// turn into a usable file name. It also keeps the target fixed if the working
+			// directory changes before the close.
+			string targetPath = Path.GetFullPath(fileName_path);
+
+			m_writer =
+				new BinaryWriter( new FileStream(targetPath + STAGED_EXTENSION, FileMode.Create) );
+			// Set only after the stream has opened, so a failed open leaves no target behind.
+			m_stagedPath = targetPath;
 		}
 		else
 		{
@@ -260,11 +331,67 @@
 	{
 		if (m_writer != null)
 		{
-			// Flush pushes buffered bytes out before Close. Resetting to null lets WriteFile open
-			// a new file on this instance.
+			// Flush pushes buffered bytes out before Close. If either throws, the fields stay set
+			// and CancelWriteFile can still drop a staged write.
 			m_writer.Flush();
 			m_writer.Close();
+
+			// Resetting to null before the swap lets this instance open a new file even if the
+			// swap throws. The staged file then stays on disk with the complete new data.
+			string targetPath = m_stagedPath;
 			m_writer = null;
+			m_stagedPath = null;
+
+			if (targetPath != null)
+			{
+				SwapStagedFile(targetPath);
+			}
+		}
+	}
+
+	//------------------------------------------------------------
+	// 
+	// Cancel Write File
+	//------------------------------------------------------------
+	public void CancelWriteFile()
+	{
+		// Drops a staged write and leaves the target as it was. For a file opened by WriteFile this
+		// only closes the stream, because the old contents were already lost when it opened.
+		if (m_writer != null)
+		{
+			string targetPath = m_stagedPath;
+			try
+			{
+				m_writer.Close();
+			}
+			finally
+			{
+				// Close can throw while writing out its last bytes, e.g. on a full disk; the staged
+				// file has to go in that case too.
+				m_writer = null;
+				m_stagedPath = null;
+
+				if (targetPath != null)
+				{
+					File.Delete( targetPath + STAGED_EXTENSION );
+				}
+			}
+		}
+	}
+
+	private static void SwapStagedFile( string targetPath )
+	{
+		string stagedFilePath = targetPath + STAGED_EXTENSION;
+
+		// File.Replace needs an existing target and File.Move needs a missing one. Deleting the
+		// target first would leave a moment with no file at its path.
+		if( File.Exists( targetPath ) == true )
+		{
+			File.Replace( stagedFilePath, targetPath, null );
+		}
+		else
+		{
+			File.Move( stagedFilePath, targetPath );
 		}
 	}
 
